A damage-over-time effect on a unit can only run its course or be wiped with everything else. There is no way for an antidote or cleanse skill to cure just the poison while other dots keep ticking. Please let callers do this through `remove_Dot(DotType)` on `DotComponent`. It should stop every timer of that type, remove its visual effect, leave the other types alone, and report whether there was anything to cure. Curing must be safe when a dot's own tick triggers it, and a dot reapplied in the same frame must show its effect again.

`DotComponent` keeps its timers in `dotDic`, one list per `DotType`, with a matching effect object in `m_EffectObj`. The private `destroy(DotType)` already drops one type's key and destroys its effect, which is nearly what a cure needs. What is missing is a public way to reach it, plus two details that matter once the removal can come from outside at an arbitrary moment.

The first detail is the loop in `Update`. It looks up `dotDic[eType]` afresh for every access: the count, the indexed timer, the `RemoveAt` and the final emptiness check. A timer's `Update` calls back into the component, which passes the damage to the controller, and a reaction there could well be a cleanse. If the key vanishes during that call, the next lookup throws `KeyNotFoundException`. With two poison timers where the one at index 1 triggers the cure, the present loop fails either on `RemoveAt(1)` or on reading index 0. Even a single unfinished timer is not safe, because the loop ends and the `Count == 0` test then looks up a missing key.

I therefore hold the list in a local and, after each timer runs, check that this list is still the one stored in the dictionary. In the two-timer example the tick at index 1 returns, the list is no longer stored, and the loop breaks before index 0 can deal damage. The local list still has two entries, so the emptiness check does not call `destroy` a second time. Because the break comes before `RemoveAt`, a cured list always keeps at least the timer that was just ticking.

`ContainsKey` looks like the obvious test, but it is wrong if the same callback cures poison and then applies it again. The key exists once more, yet it points to a new list with one entry, and index 1 means nothing there. `ContainsValue` compares lists by reference, since `List` does not define its own equality, so it tells the old list from the new one. The dictionary holds at most one list per dot type, so the scan costs very little. The fresh list is simply left for the following `Update`.

The second detail is the effect slot. `Object.Destroy` takes effect only at the end of the frame, so until then the slot still compares as non-null. `add_Dot` makes a new effect only when the slot is null. If poison is cured and reapplied within one frame, today's `destroy(DotType)` leaves the dying object in place, no new effect is created, and the new poison runs without a visual once the frame ends. Setting the slot to null straight after the destroy call means the same sequence gets a new effect. This also applies when a type runs out naturally and is reapplied in that frame, which is a small visible improvement.

I considered having `remove_Dot` detach the component itself when the last type goes. `Update` already does that when `dotDic.Count` is 0, and a second path could ask the controller to remove the component twice when the cure arrives mid-tick. Leaving it to `Update` keeps one exit. Until then the component stays registered and empty, which suits `ComponentController`, since it calls `add_Dot` on an existing component and constructs a new one otherwise. On a paused unit the timers and the effect go immediately, and only the detaching waits for the unit to resume.

The method returns a bool, so a skill can tell a real cure from a wasted one; a type with no list gives false and touches nothing. The signatures of `add_Dot` and the constructor stay as they are, so existing calls keep compiling. A cure raised by whatever `add_Dot` does after making the effect still has to be checked against the controller's reactions.

Tests should pin down that curing poison leaves another type ticking, that a second cure returns false, and that curing the only type detaches the component on the next running `Update`. They should also cover a cure fired from inside a tick with two stacked timers, with and without an immediate reapply, and a cure followed by a reapply in one frame that ends with a live effect.

@@ -5,7 +5,8 @@
  * effect. Each Update ticks every DotData and drops the ones that report they are finished; once
  * nothing remains, the component removes itself from the controller. Every DotData fires its
  * callback once per second, and the owning component turns that into a set_Damage or set_Heal
- * call.
+ * call. A single DotType can also be cured before its timers run out, through
+ * DotComponent.remove_Dot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// One list per active dot type. A key is removed together with its effect as soon as its list
-    /// is empty, in Update, or on InitRound.
+    /// is empty, in Update, or on InitRound or remove_Dot even while timers are left. The latter
+    /// can happen in the middle of a tick, see Update.
     /// </summary>
     Dictionary<DotType, List<DotData>> dotDic = new Dictionary<DotType, List<DotData>>();
     public override void InitRound()
@@ -63,20 +65,30 @@
             {
                 if (dotDic.ContainsKey(eType))
                 {
+                    List<DotData> dots = dotDic[eType];
+
                     // Walks backwards so RemoveAt does not shift entries that have not been
                     // visited yet.
-                    for (int n = dotDic[eType].Count - 1; n >= 0; --n)
+                    for (int n = dots.Count - 1; n >= 0; --n)
                     {
-                        if (!dotDic[eType][n].Update())
-                            dotDic[eType].RemoveAt(n);
+                        bool isRunning = dots[n].Update();
+
+                        // The tick itself may have cured this type, and even applied it again with
+                        // a new list. The timers left in the old list must not hit any more.
+                        if (!dotDic.ContainsValue(dots))
+                            break;
+
+                        if (!isRunning)
+                            dots.RemoveAt(n);
                     }
 
-                    if (dotDic[eType].Count == 0)
+                    // Never true for a cured list, which still holds the timer that was ticking.
+                    if (dots.Count == 0)
                         destroy(eType);
                 }
             }
 
-            // With every type finished the component detaches itself and stops ticking.
+            // With every type finished or cured the component detaches itself and stops ticking.
             if (dotDic.Count == 0)
             {
                 controller.remove_ComponentInGame(ComponentType.DotComponent);
@@ -92,6 +104,10 @@
 
         if (m_EffectObj[(int)_type] != null)
             Object.Destroy(m_EffectObj[(int)_type]);
+
+        // Destroy only takes effect at the end of the frame, so the slot is emptied here to let
+        // add_Dot make a new effect within the same frame.
+        m_EffectObj[(int)_type] = null;
     }
 
     public override void destroy()
@@ -102,6 +118,20 @@
                 Object.Destroy(m_EffectObj[(int)eType]);
         }
         dotDic.Clear();
+    }
+
+    /// <summary>
+    /// Cures one dot type: drops all its timers and its effect, and leaves the other types running.
+    /// Returns false if no dot of that type is active. When the last type is cured, detaching from
+    /// the controller is left to Update, so add_Dot can still be called until then.
+    /// </summary>
+    public bool remove_Dot(DotType _type)
+    {
+        if (!dotDic.ContainsKey(_type))
+            return false;
+
+        destroy(_type);
+        return true;
     }
 
     public virtual void add_Dot(DotType _type, DamageData _pDmgData, float endTime)
